Changing the sound or music volume from the options does not reach sounds that are already playing. Muting sounds while the ambiance loop, the fire sound, the coin counter or a one-shot effect is playing leaves them at their old loudness until something plays them again. Setting the music volume replaces whatever level the game asked for instead of scaling it, so music started quietly jumps to full volume. A volume change should take effect on everything that is playing, and it should keep each sound's requested level relative to the others.

The class keeps two saved volumes in UserPrefs, one for sounds and one for music, and every play call scales by the saved value when it runs. PlayAmbiance sets `ambiance.volume = volume * soundsVolume`, PlayMusic does the same with `musicVolume`, PlayFireSound and PlayCoinSound set their source to `soundsVolume`, and PlayOneShot sets the child source to `soundsVolume * volume`. While nothing changes the saved values between calls, this is correct.

The setters are the weak spot. The `soundsVolume` setter writes the new value to `audio.volume`, which is this object's own source, and saves it. It does not touch `ambiance`, `fireSound`, `coin` or any of the `_clip` children. Those sources keep the volume they had when they last started. Ambiance and fire are started once and left looping: `PlayAmbiance` only changes the volume on a repeat call, and `PlayFireSound` only calls Play when the source is idle. So a looping ambiance at 0.75 stays at 0.75 after the player sets sounds to 0, until some script happens to call PlayAmbiance again. The coin loop in `CoinLoop` has the same problem. Its volume is fixed in PlayCoinSound, so a change made during the loop is ignored.

The `musicVolume` setter has a different fault. It sets `music.volume = value` outright, while PlayMusic sets `music.volume = volume * musicVolume`. The menu calls `PlayMusic(0.7f)`. With a saved music volume of 1 that gives 0.7. If the player then sets music to 1, or to any value, the music is set to that value and the 0.7 is lost. Setting music to 0, which the menu does, happens to give 0 either way, but any other value is wrong.

Both faults have the same cause: the class does not remember the level each play call asked for, so a setter cannot recompute the product. The fix is to keep those requested levels and have the setters apply the saved volume to every source, using the level each source was last given.

Only some sources need a stored level. This object's own source, `fireSound` and `coin` are always played at exactly `soundsVolume`, so their level is 1 and nothing needs storing. Ambiance takes a caller-supplied volume, so I keep an `ambianceLevel` set by PlayAmbiance. Music takes one too, so I keep a `musicLevel` set by PlayMusic. Both default to 1. PlayOneShot takes a per-call volume, and each clip has its own child source, so the level belongs to the source. A `Dictionary<AudioSource, float>` keyed by the child source holds the last volume requested for it. That needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Collections`.

I considered re-finding the one-shot children in the setter by walking the transform's children. That would tell me which sources exist, but not what level each was last played at, because only the product is stored on the source. It would also sweep in the fire, ambiance, music and coin sources if they live on children. Recording the level at play time avoids both problems. A child that has never played has no entry and does not need one. Its volume is set in full the next time PlayOneShot uses it.

I put the sounds side in one private helper that takes the new volume. It sets `audio`, `fireSound` and `coin` to the volume, sets `ambiance` to `ambianceLevel * volume`, and sets each recorded one-shot child to its level times the volume. Music is left out because it has its own saved value. The `soundsVolume` setter calls the helper with the new value before saving it, which keeps the original order of applying first and then saving. The `musicVolume` setter becomes `music.volume = musicLevel * value`.

The two PlayOneShot overloads repeat the same four lines and differ only in the volume factor. Since the one-argument form must now also record its level, I make it call the two-argument form with 1f. That gives `soundsVolume * 1f`, the same volume as today's `soundsVolume`, and a single place that records the level. The lookup by `sound.name + "_clip"` is unchanged, so a missing child fails the same way it does now.

Here are two worked examples. Say the saved sound volume is 1 and the menu calls `PlayAmbiance(0.75f)`. The ambiance plays at 0.75 under both old and new code. The player then sets `soundsVolume = 0`. Today `audio.volume` becomes 0 and the ambiance stays at 0.75. With the change, `ambianceLevel` is 0.75, so the ambiance goes to 0.75 × 0 = 0. Setting sounds back to 1 returns it to 0.75, not 1. For music, with saved music 1, `PlayMusic(0.7f)` gives 0.7 in both versions. If the music volume is then set to 0.5, today's code gives 0.5, but the new code gives 0.7 × 0.5 = 0.35, which is what PlayMusic would have given with that saved value.

A bounce sound played through `PlayOneShot(wallSound, 0.5f)` with saved sounds at 0.8 plays at 0.4 either way. If sounds are set to 0 while that clip is still ringing, the new code drops that child to 0.5 × 0 = 0. Today it keeps ringing at 0.4.

Existing callers are unaffected in what they pass and what they get at play time. Every play method still computes the same volume from the same inputs. The setters differ only in the sources they now also update and, for music, in keeping the requested level. The menu's `soundsVolume = 1f` still sets this object's source to 1, and `musicVolume = 0` still gives 0 on the music source. The coin coroutine is untouched, so the check that the coin ends on the `coinEnd` clip, not looping and playing, still holds. Because the music stays scaled after a setter call, a later `PlayMusic` on an already playing source simply replaces the stored level and the volume, as it does today.

There are a few edge cases. The helper runs only from the setter. By then the four public sources are assigned, as in the scene setup, so no null comes into play that the play methods would not hit already. I deliberately do not apply the saved volumes in Awake. Awake can run before the source fields are filled in when the object is built in code, and touching them there could fail. Stopping ambiance or music leaves its level stored, which is harmless, because the next Play call overwrites it. A one-shot child that has finished playing keeps its entry, and rescaling an idle source does no harm. Its volume is reset on the next play anyway.

Two comments become false and need mending. The header says volumes are read on each use. That stays true, but it should also say that a change rescales what is playing. The setter summary on `soundsVolume` says the value is applied only to this object's own source. I rewrite it and add a matching summary on `musicVolume`. The comment in PlayAmbiance gains a note that the requested level is kept, and the one in PlayOneShot gains a note that its volume is remembered.

A test should start ambiance at 0.75 with saved sounds at 1, set `soundsVolume` to 0 and assert that the ambiance volume is 0, then set it to 1 and assert 0.75. It should call `PlayMusic(0.7f)`, set `musicVolume` to 0.5 and assert 0.35. It should play a one-shot at 0.5, change the sound volume and assert that the child source follows. It should also check that the fire and coin sources take the new sound volume directly.

@@ -1,12 +1,15 @@
 /*
  * Keeps one audio object across scene loads and plays effects, ambiance, music and the coin
  * counter through it. The sound and music volumes are stored through UserPrefs and read on each
- * use, so every play call scales by the saved value. One-shot clips play on child objects named
- * after the clip plus "_clip". Each clip has its own source, so replaying a clip restarts it
- * rather than overlapping.
+ * use, so every play call scales by the saved value. Setting either volume also rescales the
+ * sources it covers at once, keeping the level each play call asked for, so a change reaches
+ * sounds that are already playing. One-shot clips play on child objects named after the clip
+ * plus "_clip". Each clip has its own source, so replaying a clip restarts it rather than
+ * overlapping.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 	
@@ -65,27 +68,45 @@
 	
 	AudioClip delayedClip;
 	
+	/// <summary>
+	/// Volumes the ambiance and music were last asked to play at, before the saved volume scales
+	/// them, so that a later change of the saved volume can rescale them.
+	/// </summary>
+	float ambianceLevel = 1f;
+	float musicLevel = 1f;
+	
+	/// <summary>
+	/// Volume each one-shot child source was last asked to play at, before the saved sound volume
+	/// scales it.
+	/// </summary>
+	Dictionary<AudioSource, float> oneShotLevels = new Dictionary<AudioSource, float>();
+	
 	
 	/// <summary>
 	/// Reads the saved value each time, defaulting to 1; the setter also applies it at once to this
-	/// object's own AudioSource.
+	/// object's own AudioSource, the fire sound, the coin, the ambiance and every one-shot child that
+	/// has played, each at the level it was last asked for.
 	/// </summary>
 	public float soundsVolume {
 		get {
 			return UserPrefs.GetFloat("soundsVolume", 1.0f);
 		}
 		set {
-			audio.volume = value;
+			ApplySoundsVolume(value);
 			UserPrefs.SetFloat("soundsVolume", value);
 		}
 	}
 	
+	/// <summary>
+	/// Reads the saved value each time, defaulting to 1; the setter also rescales the music at once,
+	/// keeping the level the last PlayMusic call asked for.
+	/// </summary>
 	public float musicVolume {
 		get {
 			return UserPrefs.GetFloat("musicVolume", 1.0f);
 		}
 		set {
-			music.volume = value;
+			music.volume = musicLevel * value;
 			UserPrefs.SetFloat("musicVolume", value);
 		}
 	}
@@ -118,8 +139,10 @@
 	public void PlayAmbiance (float volume) 
 	{
 		// Scales the requested volume by the saved one, so 0.5 with a saved 0.8 gives 0.4. A call
-		// while it is playing only changes the volume.
-		ambiance.volume = volume * soundsVolume;
+		// while it is playing only changes the volume. The requested volume is kept so that a later
+		// change of the saved volume rescales it.
+		ambianceLevel = volume;
+		ambiance.volume = ambianceLevel * soundsVolume;
 		if (!ambiance.isPlaying) { ambiance.Play(); }
 	}
 	
@@ -130,7 +153,8 @@
 	
 	public void PlayMusic (float volume) 
 	{
-		music.volume = volume * musicVolume;
+		musicLevel = volume;
+		music.volume = musicLevel * musicVolume;
 		if (!music.isPlaying) { music.Play(); }
 	}
 	
@@ -155,8 +179,10 @@
 	
 	public void PlayOneShot (AudioClip sound, float volume) 
 	{
-		// A child named after the clip with "_clip" added must exist for each clip passed here.
+		// A child named after the clip with "_clip" added must exist for each clip passed here. The
+		// requested volume is remembered so a later change of the saved volume rescales it.
 		AudioSource source = transform.Find(sound.name + "_clip").audio;
+		oneShotLevels[source] = volume;
 		source.clip = sound;
 		source.volume = soundsVolume * volume;
 		source.Play();
@@ -164,10 +190,7 @@
 	
 	public void PlayOneShot (AudioClip sound) 
 	{
-		AudioSource source = transform.Find(sound.name + "_clip").audio;
-		source.clip = sound;
-		source.volume = soundsVolume;
-		source.Play();
+		PlayOneShot(sound, 1f);
 	}
 	
 	/// <summary>
@@ -204,4 +227,21 @@
 		coin.loop = false;
 		coin.Play();
 	}
+	
+	/// <summary>
+	/// Sets every sound source to the given saved volume times the level it was last asked for:
+	/// this object's source, the fire sound and the coin at full level, the ambiance and each
+	/// one-shot child at their requested levels. Music has its own volume and is left alone.
+	/// </summary>
+	void ApplySoundsVolume(float volume)
+	{
+		audio.volume = volume;
+		fireSound.volume = volume;
+		coin.volume = volume;
+		ambiance.volume = ambianceLevel * volume;
+		foreach (KeyValuePair<AudioSource, float> entry in oneShotLevels)
+		{
+			entry.Key.volume = entry.Value * volume;
+		}
+	}
 }
